After a successful member reply, the public member fields can describe a mix of two accounts. If one value in the reply is missing or has the wrong type, the guid and account may already be replaced while the rest still belong to the previous member, even though the caller is told that the request failed. Separately, once any reply has reported a bound account, a later reply for an unbound one still leaves IsBind true and Platform at the old value. The fields should always match one complete reply, and an unreadable reply should change none of them.

The branch for a non-negative status takes UserInfo and writes straight into the public static fields, one value after another: MemberGuid, MemberAccount, GameAccount, then the private _time and _token, and finally IsBind and Platform. Each right-hand side except the constant true given to IsBind can throw. The numbers are unboxed through long and the strings go through ToString on whatever the dictionary returns, so a null entry or a mistyped number raises an exception in the middle of that sequence. By then the earlier assignments have already happened.

The comment on the parser says such an exception ends in the catch with status 22 and the exception text. The caller therefore hears that the request failed, while the static fields have partly moved on. The comment above MemberGuid promises that a failed reply leaves the previous values in place, and for this kind of failure that promise is broken. It matters because other code reads these fields directly instead of the callback arguments: member guid and account are copied from them elsewhere in the program, and billing code takes GameAccount from them.

Take a session holding guid 7, account "acc7" and game account "game7". A reply arrives with user_guid 12, user_account "acc12" and a null game_account. Under the present lines MemberGuid becomes 12 and MemberAccount becomes "acc12", then ToString on the null throws, and GameAccount is still "game7". The fields now name a member that never existed. With the new lines the same reply throws during reading, nothing is stored, and the fields remain 7, "acc7" and "game7". The status is 22 either way.

The second fault has the same root, namely that the fields are not treated as one set. IsBind is only ever assigned true, inside the test for a non-zero is_bind, and Platform is assigned only there as well. No assignment covers the zero case. Suppose one reply has is_bind 1 and platform 2, and the next successful one has is_bind 0. Today IsBind stays true and Platform stays 2, although guid and account belong to the second reply. Afterwards they become false and 0. The login UI branches on IsBind, so a stale true probably sends an unbound member down the open-id route.

I want to separate reading from storing. A small private class, MemberValues, holds the values of one reply. ReadMemberValues fills it and touches no shared state, and ApplyMemberValues copies it into the static fields with plain assignments that cannot fail. The success branch then calls one on the result of the other, and _hasUserInfo is still set only after both have finished, so the flag keeps meaning that a complete set of member values is in place.

The existing code suggests a cheaper route: remember the old values and put them back when an exception is caught. I prefer not to do that. It needs a saved copy of every field, the restore list has to be kept in step with the assignment list, and the fields are briefly wrong in between. Loose local variables inside the branch would behave correctly, but they would put seven reads and seven writes inside an already deeply nested block, where the rule that all reads come first is easy to break later.

For the bind flag, another idea is to clear IsBind at the start of every reply. That would also wipe it when a request fails, for instance with a negative status, and a failed request says nothing about whether the current member is bound. Taking the value from the reply, and only from a reply read in full, avoids this. For an unbound member I use 0 for Platform because that is the value the field starts with, so an unbound reply gives the same pair a fresh session has.

The reads stay in the order they have now, from user_guid through token to is_bind and then platform. If several values are bad, the first one to throw is the same as before, and so is the message that reaches the caller. The conditionals that compare a value with 0 or the empty string and then yield that same value have no effect on the result, so the reading method can take each value directly. An empty string still arrives as an empty string and a zero as zero.

Platform is still read only when is_bind is non-zero, because an unbound reply is allowed to leave it out. One edge case improves along the way. A reply with is_bind 1 but no platform currently sets IsBind to true and then throws, leaving the flag beside an outdated platform. With the new order the missing platform throws before anything is stored, so both keep their former values. A missing is_bind already throws today and continues to do so, which means no new demand is placed on the server's reply.

What callers notice is limited to the fields themselves: an unreadable success reply no longer alters them, and an unbound reply clears the two bind fields. Their names and types do not change. Any code that relied on IsBind staying true after a later unbound login would see a difference, and I think that reliance would itself be a mistake, but the login flow is still worth checking with that in mind.

Several comments need to move with the behaviour. The one on IsBind describes the leftover state as it is today and becomes false. The one on MemberGuid should say that the values are stored together. The parser's summary and the overview at the top gain a short statement of the rule, so the next person to add a member value knows that it has to be read before anything is stored.

A test should start from a complete bound reply and then feed in a second one. With a null game_account, or with a bound reply lacking platform, all five public fields must keep the first reply's values and the status must be 22. With a complete unbound reply, all five must follow it, ending in false and 0. A negative status after a bound reply should leave IsBind and Platform alone, which guards against the simpler clearing approach. Since the parsing is private, such a test probably has to go through a request whose reply it controls.

@@ -3,7 +3,8 @@
  * token, posts it as JSON through a new Transceiver and hands the reply to a coroutine, which
  * parses it and calls the caller's MemberActionResult. The parsed result goes into static fields
  * shared by every request, and the coroutine reads them in the same step in which it parses, with
- * no yield in between. SetGameInfo should run first, because each package copies ClientInfo and
+ * no yield in between. Member values are stored only after a reply has been read in full.
+ * SetGameInfo should run first, because each package copies ClientInfo and
  * each token uses HashKey at the moment the request is built. The billing region only forwards
  * calls to the chosen billing plugin.
  */
@@ -39,8 +40,9 @@
         public static string HashKey = "YOUR_HASH_KEY";
         public static string MemberUrl = "http://127.0.0.1:8090/";
         /// <summary>
-        /// Written by ParseLoginReceiveData only from a reply that carried UserInfo; a failed reply
-        /// leaves the previous values in place.
+        /// Written by ApplyMemberValues, together with the other member fields, once every value of
+        /// a successful reply has been read; a failed or unreadable reply leaves the previous
+        /// values in place.
         /// </summary>
         public static int MemberGuid = 0;
         public static string MemberAccount = string.Empty;
@@ -49,8 +51,8 @@
         public static string CustomData = string.Empty;
 
         /// <summary>
-        /// Set to true only when a reply's is_bind is non-zero; an is_bind of zero leaves this and
-        /// Platform as they were.
+        /// Follows the latest successful reply: a non-zero is_bind sets this to true and Platform
+        /// to the reply's platform, an is_bind of zero sets them back to false and 0.
         /// </summary>
         public static bool IsBind = false;  //openid专用－－是否已绑过登入，格式取整
         public static int Platform = 0; //openid专用－－平台gamecenter
@@ -81,7 +83,7 @@
         /// Turns the reply body into status, message and, when status is non-negative, the member
         /// fields. The (int)(long) casts unbox, so a number stored as anything but a long, or a
         /// missing or non-object UserInfo, throws and ends in the catch with status 22 and the
-        /// exception text.
+        /// exception text, and the public member fields keep the values they had.
         /// </summary>
         private static void ParseLoginReceiveData(string receiveData)
         {
@@ -109,21 +111,9 @@
                     if (_status >= 0)
                     {
                         IDictionary userInfo = resultPackage["UserInfo"] as IDictionary;
-                        // Each of these copies its value unchanged; an empty string or 0 from the
-                        // server stays empty or 0.
-                        MemberGuid = ((int)(long)userInfo["user_guid"] != 0) ? (int)(long)userInfo["user_guid"] : 0;
-                        MemberAccount = !userInfo["user_account"].ToString().Equals(string.Empty) ? userInfo["user_account"].ToString() : string.Empty;
-                        GameAccount = !userInfo["game_account"].ToString().Equals(string.Empty) ? userInfo["game_account"].ToString() : string.Empty;
-                        _time = ((long)userInfo["time"] != 0) ? (long)userInfo["time"] : 0;
-                        _token = !userInfo["token"].ToString().Equals(string.Empty) ? userInfo["token"].ToString() : string.Empty;
-
-                        // platform is read only when is_bind is non-zero, so an unbound reply may
-                        // leave it out.
-                        if ((long)userInfo["is_bind"] != 0)
-                        {
-                            IsBind = true;
-                            Platform = (int)(long)userInfo["platform"];//1(已登入游戏)
-                        }
+                        // Every value is read before the first one is stored, so a reply that
+                        // throws part-way changes no member field.
+                        ApplyMemberValues(ReadMemberValues(userInfo));
                         // Tells CallbackCoroutine to pass the member values to the caller.
                         _hasUserInfo = true;
                     }
@@ -151,6 +141,59 @@
                 _message = e.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Member values of one successful reply, kept apart from the shared fields until all of
+        /// them have been read.
+        /// </summary>
+        private class MemberValues
+        {
+            public int Guid;
+            public string UserAccount;
+            public string GameAccount;
+            public long Time;
+            public string Token;
+            public bool IsBind;
+            public int Platform;
+        }
+
+        /// <summary>
+        /// Reads the member values and stores nothing in the shared fields; a missing or mistyped
+        /// value throws from here.
+        /// </summary>
+        private static MemberValues ReadMemberValues(IDictionary userInfo)
+        {
+            var values = new MemberValues();
+            // An empty string or 0 from the server stays empty or 0.
+            values.Guid = (int)(long)userInfo["user_guid"];
+            values.UserAccount = userInfo["user_account"].ToString();
+            values.GameAccount = userInfo["game_account"].ToString();
+            values.Time = (long)userInfo["time"];
+            values.Token = userInfo["token"].ToString();
+            values.IsBind = (long)userInfo["is_bind"] != 0;
+            // platform is read only when is_bind is non-zero, so an unbound reply may leave it out
+            // and gets 0.
+            if (values.IsBind)
+            {
+                values.Platform = (int)(long)userInfo["platform"];//1(已登入游戏)
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Stores one complete set of member values; only plain assignments, so it cannot stop
+        /// half-way.
+        /// </summary>
+        private static void ApplyMemberValues(MemberValues values)
+        {
+            MemberGuid = values.Guid;
+            MemberAccount = values.UserAccount;
+            GameAccount = values.GameAccount;
+            _time = values.Time;
+            _token = values.Token;
+            IsBind = values.IsBind;
+            Platform = values.Platform;
         }
 
         /// <summary>
